The mapping between a 64-bit timestamp's eight bytes and the columns TS_O1 to TS_O8 is spelled out separately by the code that inserts, updates and reads a row, once in descending order and elsewhere in ascending order. These copies have to agree by hand, and a slip in one would scramble stored times without any error. We want the column list of the table to be the only place that decides the mapping, and a list that does not have exactly eight columns to be refused outright. Stored values, SQL and existing public results must stay as they are.

The table keeps a 64-bit time as eight separate byte values, so everything that touches it needs two pieces of knowledge: which column holds which byte, and how the bytes combine into a number. At present both are scattered. The column list beside the insert format runs from TS_O8 down to TS_O1, SaveToDbCommand names m_aryTS[7] down to m_aryTS[0] by hand to match it, and GetTSOrder yields the same eight names in the opposite direction.

The remaining code leans on GetTSOrder with a counter of its own. The Load that writes one memory number's bytes to the table walks the names with i++, SetTimeStamp does the same with a separate increment, and the DBTimeStampParam constructor that takes a DataRow does it a third time. GetBytes performs the same read again through a list. Each of these is right today, so this is not about a wrong stored value.

What bothers me is how they would go wrong. Every value involved is a byte, so a swapped index in SaveToDbCommand is still a perfectly valid insert. The row is written, it reads back without complaint, and the time it represents is simply a different one. Neither the compiler nor the database can notice, and the comment above the column list is the only thing tying the two orders together.

I want the list that shapes the table to be the sole authority, because it is the one that saved data rests on. The rule is already implied by the present code: the last name, TS_O1, holds byte 0, and the first, TS_O8, holds byte 7. So the byte order is that list reversed, and nobody has to write the names a second time. The list itself stays exactly as it stands, which keeps the table definition and the insert format fed by the same input.

A small internal class, DBTimeStampLayout, takes that list and answers the questions the rest of the code asks: column values for an update, insert values in table order, the columns to select, the bytes of a row, and the conversion to and from a long. DBParamTimeStamp holds one static instance. It has to be declared after the column list, since static field initializers run in textual order and the list must exist when the constructor reads it.

I consider a lighter route, which is to keep GetTSOrder as it is and only replace the eight indexed arguments in SaveToDbCommand with a loop. That removes one hand-written order but leaves two name lists and the repeated counters. Putting everything on DBTimeStampParam is also possible, but that class is a public holder of one value, and the column layout belongs to the table. Keeping the layout internal avoids widening the public surface for a housekeeping reason.

For the insert, the new code first builds the name-to-byte dictionary that the update also uses, and then picks values out of it by walking the table list. That is slightly roundabout compared with indexing from the end, but it means insert and update draw on one mapping by name. They cannot disagree about where a byte goes, which is the property I am after.

Take 258 on a little-endian machine. BitConverter gives byte 0 as 2, byte 1 as 1 and the rest as zero. Today SetTimeStamp sends 2 to TS_O1 and 1 to TS_O2, and SaveToDbCommand passes 0, 0, 0, 0, 0, 0, 1, 2 after the table name. Under the new code the reversed list puts TS_O1 at position 0 and TS_O2 at position 1, so the update gets the same pairs and the insert gets the same eight values in the same sequence. ToInt64 turns the bytes back into 258.

Now suppose someone adds a ninth name to the column list. As things stand nothing in the class checks the count; SaveToDbCommand still supplies eight bytes, and whatever happens next depends on the insert format, probably a formatting failure at the first insert. With the new constructor, a length of 9 against a required 8 throws an ArgumentException stating both numbers. Because it happens in a static initializer, it surfaces wrapped in a TypeInitializationException, the first time the layout is needed.

Boxed types deserve care, because the dictionaries carry object values into base class methods. The update paths currently box bytes, and ToColumnValues does too. The selection in the parameterless GetTimeStamp boxes the integer 0 for each name, which is not the same thing as a zero byte, so I give the selection its own method that keeps the integer instead of reusing ToColumnValues with an empty array. The names go in ascending order in both, as they do now.

Several public members must keep their contract. DBTimeStampEnt copies m_aryTS from a DBTimeStampParam and fills its own array through DBParamTimeStamp.GetBytes, so that static method keeps its signature and still returns a fresh array in TS_O1 to TS_O8 order. GetTSOrder stays public as well and yields the same eight names, now drawn from the layout. Convert.ToByte still does the conversion, so a column value above 255 still raises OverflowException.

The byte order of the machine is deliberately left alone. The layout calls BitConverter in both directions just as the present code does, and fixing an endianness would alter the meaning of rows already saved on some machine. Gathering the two calls in one class does at least make that dependence easy to find. The m_aryTS field also stays public and mutable, and an array that is too short still fails with an index error when its bytes are collected.

Three comments need attention. The one over the column list describes SaveToDbCommand passing indexed elements, which stops being true, and it should now warn that changing the order changes where stored bytes are found. The one in GetTimeStamp(int) refers to the constructor's BitConverter call, which moves. The summary on GetTSOrder says it sets the index order, when from now on it only reports it. The file header gains a sentence pointing to the layout.

A test should use a value whose eight bytes all differ, such as 0x0102030405060708, because 0 or 1 would let many swaps through. It should write the value by insert and by update, and expect identical columns and the same number back each time. It should also pin GetTSOrder to TS_O1 through TS_O8 in sequence, check that GetBytes agrees with BitConverter for a hand-built row, and confirm that a layout given seven or nine names is refused.

@@ -5,6 +5,8 @@
  * them the same way. Initialize seeds every memory number and inserts the default one's row.
  * TimeStampUpdated writes a new time to the table, then Store copies it back into memory for each
  * memory number. It has no edit parameters, and HasSameValue always answers Same.
+ * DBTimeStampLayout derives the place of each byte from the column list of the table, and all
+ * reading and writing of the eight columns goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 		, IRequireTimeStampUpdated
     {
 		/// <summary>
-		/// Listed from TS_O8 down. SaveToDbCommand passes m_aryTS[7] down to m_aryTS[0] in this
-		/// same order, so each column gets its own byte.
+		/// Listed from TS_O8 down. This list alone decides which column holds which byte: the last
+		/// name holds byte 0 and the first one byte 7, and TimeStampLayout derives everything else
+		/// from it. Changing the order changes where the bytes of stored timestamps are looked for.
 		/// </summary>
 		private static readonly string[] aryCreateTableFormat = new string[]{ "TS_O8"
 																						, "TS_O7"
@@ -37,6 +40,12 @@
 
 		private static readonly string sInsertRecordFormat = GetInsertTable(aryCreateTableFormat);
 
+		/// <summary>
+		/// Must stay below aryCreateTableFormat, because static fields are initialized in the order
+		/// in which they are written.
+		/// </summary>
+		internal static readonly DBTimeStampLayout TimeStampLayout = new DBTimeStampLayout(aryCreateTableFormat);
+
 
 		private Dictionary<int, DBTimeStampParam> m_dicParam = new Dictionary<int, DBTimeStampParam>();
 
@@ -98,17 +107,10 @@
 		{
 			if (!m_dicParam.ContainsKey(nMemoryArea)) { return; }
 
-			var dicWhere = new Dictionary<string, object>();
 			var param = GetTimeStampParam(nMemoryArea);
-			int i = 0;
 			// The eight bytes are passed to SetInt32Values as the column values, with a null
 			// condition.
-			foreach (var name in GetTSOrder())
-			{
-				dicWhere[name] = param.m_aryTS[i++];
-			}
-
-			base.SetInt32Values(dicWhere, null);
+			base.SetInt32Values(TimeStampLayout.ToColumnValues(param.m_aryTS), null);
 		}
 
 		private void LoadFromDataTable(int nMemoryArea, System.Data.DataTable dtSource)
@@ -140,17 +142,12 @@
 		protected override void SaveToDbCommand(int nMemoryArea, DbCommand cmd)
 		{
 			var param = GetTimeStampParam(nMemoryArea);
-			cmd.CommandText = string.Format(sInsertRecordFormat
-								, TableName
-								, param.m_aryTS[7]
-								, param.m_aryTS[6]
-								, param.m_aryTS[5]
-								, param.m_aryTS[4]
-								, param.m_aryTS[3]
-								, param.m_aryTS[2]
-								, param.m_aryTS[1]
-								, param.m_aryTS[0]
-								);
+			// The table name comes first, then one value per column in the order of
+			// aryCreateTableFormat.
+			var lstArgs = new List<object>();
+			lstArgs.Add(TableName);
+			lstArgs.AddRange(TimeStampLayout.ToInsertValues(param.m_aryTS));
+			cmd.CommandText = string.Format(sInsertRecordFormat, lstArgs.ToArray());
 
 			cmd.ExecuteNonQuery();
 		}
@@ -204,21 +201,16 @@
 			var param = GetTimeStampParam(nMemoryArea);
 			if (param != null)
 			{
-				// Reverses the BitConverter.GetBytes of the constructor, so a stored 1 reads back
-				// as 1 on the same machine.
-				return System.BitConverter.ToInt64(param.m_aryTS, 0);
+				// Reverses the ToBytes of the constructor, so a stored 1 reads back as 1 on the
+				// same machine.
+				return TimeStampLayout.ToInt64(param.m_aryTS);
 			}
 			return 0; // エラー値としてのデフォルト。
 		}
 
 		public byte[] GetTimeStamp()
 		{
-			var dicWhere = new Dictionary<string, object>();
-			foreach (var name in GetTSOrder())
-			{
-				dicWhere[name] = 0;
-			}
-			var dt = GetSelectedValues(TableName, dicWhere, null);
+			var dt = GetSelectedValues(TableName, TimeStampLayout.CreateSelection(), null);
 			if (dt != null)
 			{
 				foreach (var o in dt.Rows)
@@ -238,16 +230,8 @@
 		/// </summary>
 		public void SetTimeStamp(long nLastUpdate)
 		{
-			var dicParam = new Dictionary<string, object>();
-			var aryTS = System.BitConverter.GetBytes(nLastUpdate);
-			int i = 0;
-			foreach (var name in GetTSOrder())
-			{
-				dicParam[name] = aryTS[i];
-				i++;
-			}
-
-			this.SetInt32Values(dicParam, null);
+			var aryTS = TimeStampLayout.ToBytes(nLastUpdate);
+			this.SetInt32Values(TimeStampLayout.ToColumnValues(aryTS), null);
 		}
 
 
@@ -280,13 +264,7 @@
 		/// </summary>
 		public static byte[] GetBytes(DataRow drRow)
 		{
-			var lstBytes = new List<byte>();
-			foreach (var name in GetTSOrder())
-			{
-				lstBytes.Add(Convert.ToByte(drRow[name]));
-			}
-
-			return lstBytes.ToArray();
+			return TimeStampLayout.FromRow(drRow);
 		}
 
 
@@ -316,43 +294,149 @@
 		}
 
 		/// <summary>
-		/// Sets the index order of m_aryTS: position i maps to column TS_O(i+1).
+		/// Gives the column names in the index order of m_aryTS: position i maps to column
+		/// TS_O(i+1). The order itself comes from TimeStampLayout.
 		/// </summary>
 		public static IEnumerable<string> GetTSOrder()
 		{
-			yield return "TS_O1";
-			yield return "TS_O2";
-			yield return "TS_O3";
-			yield return "TS_O4";
-			yield return "TS_O5";
-			yield return "TS_O6";
-			yield return "TS_O7";
-			yield return "TS_O8";
+			return TimeStampLayout.GetByteOrder();
+		}
+	}
+
+
+	/// <summary>
+	/// Knows which column holds which byte of a 64-bit timestamp, and how the bytes and the number
+	/// are turned into each other. It is built from the column list of the table alone: the last
+	/// column of the list holds byte 0, the one before it byte 1, and so on.
+	/// </summary>
+	internal sealed class DBTimeStampLayout
+	{
+		/// <summary>
+		/// Number of bytes in a timestamp, and so the number of columns in the table.
+		/// </summary>
+		public const int BYTE_COUNT = sizeof(long);
+
+		/// <summary>
+		/// Column names in the order in which the table lists them.
+		/// </summary>
+		private readonly string[] m_aryTableOrder;
+
+		/// <summary>
+		/// Column names in byte order: position i names the column of byte i.
+		/// </summary>
+		private readonly string[] m_aryByteOrder;
+
+
+		public DBTimeStampLayout(string[] aryTableOrder)
+		{
+			if (aryTableOrder.Length != BYTE_COUNT)
+			{
+				throw new ArgumentException(string.Format("A timestamp needs {0} columns, but {1} are listed."
+								, BYTE_COUNT
+								, aryTableOrder.Length)
+								, "aryTableOrder");
+			}
+
+			m_aryTableOrder = aryTableOrder;
+			m_aryByteOrder = (string[])aryTableOrder.Clone();
+			Array.Reverse(m_aryByteOrder);
+		}
+
+
+		public IEnumerable<string> GetByteOrder()
+		{
+			foreach (var name in m_aryByteOrder)
+			{
+				yield return name;
+			}
+		}
+
+		/// <summary>
+		/// Names all columns for a SELECT. The values are only placeholders.
+		/// </summary>
+		public Dictionary<string, object> CreateSelection()
+		{
+			var dicSelection = new Dictionary<string, object>();
+			foreach (var name in m_aryByteOrder)
+			{
+				dicSelection[name] = 0;
+			}
+			return dicSelection;
+		}
+
+		/// <summary>
+		/// Pairs each column name with its byte.
+		/// </summary>
+		public Dictionary<string, object> ToColumnValues(byte[] aryTS)
+		{
+			var dicValues = new Dictionary<string, object>();
+			for (int i = 0; i < BYTE_COUNT; i++)
+			{
+				dicValues[m_aryByteOrder[i]] = aryTS[i];
+			}
+			return dicValues;
+		}
+
+		/// <summary>
+		/// Returns the bytes in table order. They are looked up by column name, so an INSERT and an
+		/// UPDATE always put a byte into the same column.
+		/// </summary>
+		public List<object> ToInsertValues(byte[] aryTS)
+		{
+			var dicValues = ToColumnValues(aryTS);
+			var lstValues = new List<object>();
+			foreach (var name in m_aryTableOrder)
+			{
+				lstValues.Add(dicValues[name]);
+			}
+			return lstValues;
+		}
+
+		/// <summary>
+		/// Reads the eight columns of a row into a new array in byte order.
+		/// </summary>
+		public byte[] FromRow(DataRow drRow)
+		{
+			var aryTS = new byte[BYTE_COUNT];
+			for (int i = 0; i < BYTE_COUNT; i++)
+			{
+				aryTS[i] = Convert.ToByte(drRow[m_aryByteOrder[i]]);
+			}
+			return aryTS;
+		}
+
+		/// <summary>
+		/// Follows the byte order of the machine, as ToInt64 does.
+		/// </summary>
+		public byte[] ToBytes(long nTimeStamp)
+		{
+			return System.BitConverter.GetBytes(nTimeStamp);
+		}
+
+		public long ToInt64(byte[] aryTS)
+		{
+			return System.BitConverter.ToInt64(aryTS, 0);
 		}
 	}
 
 
 	public class DBTimeStampParam
 	{
-		public byte[] m_aryTS = new byte[8];
+		public byte[] m_aryTS = new byte[DBTimeStampLayout.BYTE_COUNT];
 
 		public DBTimeStampParam()
 		{
-			m_aryTS = new byte[8];
+			m_aryTS = new byte[DBTimeStampLayout.BYTE_COUNT];
 		}
 
 		public DBTimeStampParam(long nUpdateTime)
 		{
-			m_aryTS = System.BitConverter.GetBytes(nUpdateTime);
+			m_aryTS = DBParamTimeStamp.TimeStampLayout.ToBytes(nUpdateTime);
 		}
 
 		public DBTimeStampParam(DataRow dr)
 		{
-			int i = 0;
-			foreach (var name in DBParamTimeStamp.GetTSOrder())
-			{
-				m_aryTS[i++] = Convert.ToByte(dr[name]);
-			}
+			m_aryTS = DBParamTimeStamp.TimeStampLayout.FromRow(dr);
 		}
 
 		public DBTimeStampParam(DBTimeStampEnt entity)
